A site keeps its reference latitude and longitude only as internal lists of whole-number angle parts, so code outside the assembly can read and set the site's elevation and land title number but not where the site is on the globe. Please let callers read and set both angles in decimal degrees, with NaN meaning unset as it does for the elevation. It should also be possible to set the pair together, so that a bad value changes neither. Values outside the valid range should be refused, and southern and western positions must come out right. Sites whose position nobody sets should be written as they are today.

IfcSite stores its two reference angles in mRefLatitude and mRefLongitude, both internal integer lists that start as null. Next to them, the elevation and the land title number each have a public property. So the class holds a geographic position that an outside caller has no way to use. Inside the assembly it is awkward too, because anyone who needs the angle has to know how the parts add up.

The stored form is degrees, minutes, seconds and, optionally, millionths of a second. I want to keep it, because compound writes the list as it stands and that text ends up in saved files. The missing piece is a conversion at the boundary: decimal degrees outside, parts inside. Replacing the fields with doubles would be shorter, but it would rewrite angles that were merely passed through, and it would break any code that uses the internal fields.

I could also expose the lists themselves as public properties. That gives access, but it leaves the sign rule and the carry between parts to every caller, and it hands out a mutable list. Decimal degrees are what mapping code usually works with, and a double with NaN for unset matches how mRefElevation already behaves. I therefore add LatitudeDegrees and LongitudeDegrees, and a SetGeographicPosition method that takes both.

Reading has to agree with writing about what counts as unset. compound gives $ for null and for any list with fewer than three parts, so [51,30] is never written as an angle. The getter uses the same test and returns NaN there. If it returned 51.5 instead, a caller would see a position that disappears on the next save.

The sign needs the most care. In a compound angle every part carries the sign, and when the degrees are zero only the later parts can show it: half a degree south is (0,-30,0). Looking at the first part alone would turn that into 0.5 north. I sum the absolute values and negate the result if any part is negative, which gives -0.5. The same rule copes with a list such as [-33,51,24], where only the degrees are marked: it reads as about -33.8567, where a plain signed sum would land near -32.1433.

Going the other way, the risk is rounding. If degrees, minutes and seconds are peeled off one by one in floating point, the seconds can round up to 60 with nothing carried over. I round once, to a whole number of millionths of a second, and split that integer. An input of 10.9999999999 rounds to exactly 39600000000 units and becomes (11,0,0). A full 180 degrees is 648000000000 units, which needs a long but sits far inside the range a double represents exactly.

Take 51.4778 as a latitude. Today there is no public member to give it to, and the site is written with $ unless something inside the assembly fills the list. With the new property the list becomes [51,28,40,80000], compound writes (51,28,40,80000), and reading the property returns 51.4778. A southern value of -33.8568 becomes [-33,-51,-24,-480000], every part negative. When the fraction is zero I leave the fourth part out, so 51.5 gives [51,30,0], the very form used in the existing example above compound.

Out-of-range values should fail loudly, because a swapped pair or an angle in the wrong unit is otherwise only noticed once the model turns up in the wrong place. Latitude is limited to 90 and longitude to 180 in either direction, limits included, and anything beyond raises ArgumentOutOfRangeException carrying the property's name. Infinity fails the same comparison. NaN is tested first and gives null, so assigning NaN clears the angle.

I considered a constructor taking the position, but the base constructor would run before the range check, and a refused value would probably leave a half-made site in the database. A method on an existing site avoids that, and it also serves sites read from a file and sites hosted by another site. SetGeographicPosition converts both values before it assigns either, so a valid latitude paired with a longitude of 200 throws and leaves the old position whole.

Setting an angle always puts a new list in the field and never alters the old one. If another site happens to hold the same list, it is not affected. Nothing converts an angle unless someone assigns one, and reading leaves the list alone, so an unusually signed list is still written exactly as it is stored. BuildStringSTEP itself needs no change.

The comment on the fields says only that the lists are integers and when they are written as $. Since two helpers now rely on the meaning of each part, it should state the order of the parts and the shared sign. The summary at the top of the file gains a sentence as well, so that a reader looking for a site's position knows it is available in degrees.

Tests should pin the conversion in both directions: 51.5 gives three parts, 51.4778 gives four and reads back unchanged, and -0.5 gives [0,-30,0] and reads back negative. They should also cover the carry at 10.9999999999, NaN for null and for a two-part list, and both limits accepted with values just beyond them refused. One more case should call SetGeographicPosition with a good latitude and a bad longitude and check that neither angle moves. A site left without a position should still write $ for both.

@@ -6,7 +6,8 @@
  * take other spatial elements as aggregated parts and all other products through a containment
  * relationship. getChildElements supplies the products for meshing and for moving placements into
  * local coordinates. Relationship objects keep both directions in step: setting or adding on one
- * side also records the link on the other.
+ * side also records the link on the other. A site's latitude and longitude are stored as compound
+ * angles and can be read and set in decimal degrees.
  */
 using System;
 using System.Collections.Concurrent;
@@ -200,8 +201,9 @@
 	public partial class IfcSite : IfcSpatialStructureElement
 	{
 		/// <summary>
-		/// Compound angles are stored as integer lists, with null meaning unset. compound writes $
-		/// unless the list has at least three parts.
+		/// Compound angles are stored as integer lists, with null meaning unset. The parts are
+		/// degrees, minutes, seconds and optionally millionths of a second, and all of them carry
+		/// the angle's sign. compound writes $ unless the list has at least three parts.
 		/// </summary>
 		internal List<int> mRefLatitude = null, mRefLongitude = null;
 		/// <summary>
@@ -209,6 +211,24 @@
 		/// </summary>
 		internal double mRefElevation = double.NaN;
 		internal string mLandTitleNumber = "";
+		/// <summary>
+		/// The latitude in decimal degrees, from -90 (south) to 90 (north). NaN means unset, and
+		/// assigning NaN clears it.
+		/// </summary>
+		public double LatitudeDegrees
+		{
+			get { return compoundToDegrees(mRefLatitude); }
+			set { mRefLatitude = degreesToCompound(value, 90, nameof(LatitudeDegrees)); }
+		}
+		/// <summary>
+		/// The longitude in decimal degrees, from -180 (west) to 180 (east). NaN means unset, and
+		/// assigning NaN clears it.
+		/// </summary>
+		public double LongitudeDegrees
+		{
+			get { return compoundToDegrees(mRefLongitude); }
+			set { mRefLongitude = degreesToCompound(value, 180, nameof(LongitudeDegrees)); }
+		}
 		public double RefElevation { get { return mRefElevation; } set { mRefElevation = value; } }
 		public string LandTitleNumber { get { return mLandTitleNumber; } set { mLandTitleNumber = value ?? ""; } }
 
@@ -222,6 +242,17 @@
 		}
 		public IfcSite(DatabaseIfc db, string name) : base(db, name) { }
 		public IfcSite(IfcSite host, string name) : base(host, name, null, null) { }
+
+		/// <summary>Sets the latitude and longitude together, in decimal degrees (NaN for unset).</summary>
+		public void SetGeographicPosition(double latitude, double longitude)
+		{
+			// Both values are converted before either is stored, so an out of range value leaves
+			// the site's position as it was.
+			List<int> refLatitude = degreesToCompound(latitude, 90, nameof(latitude));
+			List<int> refLongitude = degreesToCompound(longitude, 180, nameof(longitude));
+			mRefLatitude = refLatitude;
+			mRefLongitude = refLongitude;
+		}
 
 		/// <summary>The first building of this site, else a new one named name.</summary>
 		internal IfcBuilding getBuilding(string name)
@@ -240,6 +271,44 @@
 		/// Example: [51,30,0] is written as (51,30,0), while null or [51,30] is written as $.
 		/// </summary>
 		private static string compound(List<int> angle) { return angle == null || angle.Count < 3 ? "$" : "(" + string.Join(",", angle) + ")"; }
+		/// <summary>
+		/// The conversions count in millionths of a second, the smallest part of a compound angle.
+		/// </summary>
+		private const long UnitsPerSecond = 1000000L, UnitsPerMinute = 60L * UnitsPerSecond, UnitsPerDegree = 60L * UnitsPerMinute;
+		/// <summary>The compound angle in decimal degrees, NaN for an angle that compound writes as $.</summary>
+		private static double compoundToDegrees(List<int> angle)
+		{
+			if (angle == null || angle.Count < 3)
+				return double.NaN;
+			long units = Math.Abs((long)angle[0]) * UnitsPerDegree + Math.Abs((long)angle[1]) * UnitsPerMinute + Math.Abs((long)angle[2]) * UnitsPerSecond;
+			if (angle.Count > 3)
+				units += Math.Abs((long)angle[3]);
+			double degrees = units / (double)UnitsPerDegree;
+			// Any negative part makes the whole angle negative. Example: [0,-30,0] is -0.5.
+			return angle.Any(x => x < 0) ? -degrees : degrees;
+		}
+		/// <summary>The compound angle for decimal degrees, null for NaN. Throws when degrees is beyond limit in either direction.</summary>
+		private static List<int> degreesToCompound(double degrees, double limit, string name)
+		{
+			if (double.IsNaN(degrees))
+				return null;
+			if (Math.Abs(degrees) > limit)
+				throw new ArgumentOutOfRangeException(name, degrees, "The angle must be between -" + limit + " and " + limit + " degrees.");
+			// Rounds once to whole units and splits those, so no part can round up to 60.
+			long units = (long)Math.Round(Math.Abs(degrees) * UnitsPerDegree);
+			int sign = degrees < 0 ? -1 : 1;
+			List<int> angle = new List<int>
+			{
+				sign * (int)(units / UnitsPerDegree),
+				sign * (int)(units % UnitsPerDegree / UnitsPerMinute),
+				sign * (int)(units % UnitsPerMinute / UnitsPerSecond)
+			};
+			// The optional fourth part is left out for whole seconds.
+			int fraction = (int)(units % UnitsPerSecond);
+			if (fraction != 0)
+				angle.Add(sign * fraction);
+			return angle;
+		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
 			// Written order: latitude, longitude, elevation, land title number, and then $ for the
